A tournament can only be turned into a database object whole: scenes, players and battles are always written together, even when just one of them has changed. Reading such an object into a tournament already in memory appends to its lists, so items double up. I want to be able to choose which of the three lists go into the database object, with the id and round count always included, and to bring a live tournament up to date from it so that stored lists are replaced and absent ones are kept. Existing conversions must behave exactly as they do today.

ToDatabaseObject today has one shape. After the id and num_rounds it builds a DatabaseArray for scenes, one for players and one for battles, and sets all three unconditionally. There is no way to ask for less, so code that only needs to store the battles also converts every scene and player. The three lists probably change at different rates: each battle carries a state that is stored as an integer under its own key, which suggests battles move on during play while scenes and players mostly stay put.

The reading side is halfway to supporting this already. The comment on FromDatabaseObject says that a missing array leaves its list untouched, so an object without scenes or players is a legal input. What is missing is a writer that can produce one. The same comment also names the second obstacle: items are appended to whatever the lists already hold. That suits a fresh instance, but on a tournament already in memory it turns an update into duplication.

Take a tournament with id "t1", 3 rounds, 2 scenes, 8 players and 4 battles. Under the present lines ToDatabaseObject gives an object with five keys and arrays of 2, 8 and 4 items. Reading that back into the same instance through FromDatabaseObject leaves it with 4 scenes, 16 players and 8 battles. With the new lines, asking for Sections.Battles gives three keys, id, num_rounds and battles, and the only array holds 4 items. Passing that to ApplyDatabaseObject leaves 2 scenes, 8 players and 4 battles, the last being the stored ones.

For the choice itself I want a flags enum, Sections, nested in Tournament, with Scenes, Players and Battles as separate bits, plus None and All. Three bool parameters would also work, but a call such as true, false, true says nothing at the call site, and it is easy to swap two of them. Nesting the enum keeps its general name out of the namespace. None is worth having because it gives a bare header of id and num_rounds, which is a sensible thing to want for an overview.

The parameterless ToDatabaseObject has to stay as a real method. The class implements IMessage, which probably declares it, and a method with an optional parameter does not satisfy an interface member without one. So it passes Sections.All to the new overload. With All every condition holds, and the keys are set in the order they are set now: scenes, then players, then battles. Existing callers therefore get the same object.

A list that is not asked for must have no key at all. Writing an empty array for it would be simpler to explain, but it would erase the difference between a tournament that has no battles and an object that does not talk about battles. The reader already gives a missing array a meaning, and I want the writer to use that meaning. It follows that a selected but empty list is still written, as an array with zero items.

For applying the object I prefer a separate method to changing FromDatabaseObject. Its appending is documented, so somebody may rely on it, for example to gather several objects into one instance. ApplyDatabaseObject clears each list whose array is present and then hands over to FromDatabaseObject, so the parsing of items stays in one place. The cost is that each array is looked up twice, which is negligible beside converting the items. The comment on FromDatabaseObject gains a pointer, because a reader who learns there that it appends will want to know the alternative.

Some edges deserve thought. A selected empty list should clear its counterpart on apply; that depends on GetArray returning the stored empty array and not null, which still has to be checked. The scalars are always written, so a partial object made here does not reset the id or num_rounds to their fallbacks. An object from elsewhere that lacks them does, exactly as FromDatabaseObject documents. And because clearing comes first, an item that fails to parse leaves the instance partly updated, so a caller who cannot accept that should apply to a copy.

There is one risk on the storing side. If a caller saves a partial object over a complete record and the store replaces records whole, the omitted lists are gone. This class cannot decide that, since it only builds the object, so whoever saves it must merge it into the existing record.

Tests should pin down that the parameterless call and Sections.All give equal content, that each single flag yields only its own array, and that None yields just the two scalars. For applying, the case above is the main one: battles replaced, scenes and players kept. A second test should apply an object whose battles array is empty and expect an empty list, and a third should confirm that FromDatabaseObject still appends.

@@ -21,6 +21,19 @@
 		 public List<TournamentPlayer> players = new List<TournamentPlayer>();
 		 public List<TournamentBattle> battles = new List<TournamentBattle>();
 
+		/// <summary>
+		/// The lists a DatabaseObject can carry next to id and num_rounds.
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			Scenes = 1,
+			Players = 2,
+			Battles = 4,
+			All = Scenes | Players | Battles
+		}
+
 		public Tournament ()
 		{
 		}
@@ -137,25 +150,44 @@
 		}
 
 		public DatabaseObject ToDatabaseObject ()
+		{
+			return ToDatabaseObject(Sections.All);
+		}
+
+		/// <summary>
+		/// Writes id, num_rounds and only the lists named in sections. A list left out gets no key
+		/// at all, so it can be told apart from an empty one.
+		/// </summary>
+		public DatabaseObject ToDatabaseObject (Sections sections)
 		{ 	
 			DatabaseObject dbObject = new DatabaseObject();
 			dbObject.Set("id", this.id);
 			dbObject.Set("num_rounds", this.num_rounds);
-			DatabaseArray dbObject_scenes = new DatabaseArray();
-			this.scenes.ForEach(o=>dbObject_scenes.Add(o.ToDatabaseObject()));
-			dbObject.Set("scenes", dbObject_scenes);
-			DatabaseArray dbObject_players = new DatabaseArray();
-			this.players.ForEach(o=>dbObject_players.Add(o.ToDatabaseObject()));
-			dbObject.Set("players", dbObject_players);
-			DatabaseArray dbObject_battles = new DatabaseArray();
-			this.battles.ForEach(o=>dbObject_battles.Add(o.ToDatabaseObject()));
-			dbObject.Set("battles", dbObject_battles);
+			if ((sections & Sections.Scenes) != 0)
+			{
+				DatabaseArray dbObject_scenes = new DatabaseArray();
+				this.scenes.ForEach(o=>dbObject_scenes.Add(o.ToDatabaseObject()));
+				dbObject.Set("scenes", dbObject_scenes);
+			}
+			if ((sections & Sections.Players) != 0)
+			{
+				DatabaseArray dbObject_players = new DatabaseArray();
+				this.players.ForEach(o=>dbObject_players.Add(o.ToDatabaseObject()));
+				dbObject.Set("players", dbObject_players);
+			}
+			if ((sections & Sections.Battles) != 0)
+			{
+				DatabaseArray dbObject_battles = new DatabaseArray();
+				this.battles.ForEach(o=>dbObject_battles.Add(o.ToDatabaseObject()));
+				dbObject.Set("battles", dbObject_battles);
+			}
 			return dbObject;
 		}
 		
 		/// <summary>
 		/// Items are appended to whatever the lists already hold, and a missing array leaves its
 		/// list untouched; the scalar fields fall back to an empty string and 0.
+		/// Use ApplyDatabaseObject to replace the stored lists instead of appending to them.
 		/// </summary>
 		public void FromDatabaseObject (DatabaseObject dbObject)
 		{	
@@ -191,6 +223,21 @@
 					this.battles.Add(val);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces each list that dbObject holds and keeps the lists it lacks, so an object written
+		/// with only some Sections can update a tournament already in memory.
+		/// </summary>
+		public void ApplyDatabaseObject (DatabaseObject dbObject)
+		{
+			if (dbObject.GetArray("scenes") != null)
+				this.scenes.Clear();
+			if (dbObject.GetArray("players") != null)
+				this.players.Clear();
+			if (dbObject.GetArray("battles") != null)
+				this.battles.Clear();
+			FromDatabaseObject(dbObject);
 		}
 
 		public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
